The update tests can leave programs running. If a test fails before it asks for the updater's arguments, the updater keeps running while its folders are deleted. A host that never prints its result blocks the whole run, because reading its output has no time limit. The test that says nothing is started when the server has no newer version never checks that. Each test site should end every program started from its own install before it cleans up, a stuck host should fail its test within a bounded time, and the "starts nothing" claim should be verified.

The site class looks at processes in only one way today. `StartedUpdater` walks `/proc`, looks for a command line containing `Updater`, kills that process and returns the arguments after the path. That serves a test which reaches the call and expects an updater. It does nothing for a test that never gets there, and it cannot cheaply answer the opposite question, whether anything is running at all.

The cleanup shows the first consequence. `Dispose` goes straight to deleting the folder above `Server` and then the temporary tree. If an assertion on the host's output throws first, nobody has called `StartedUpdater`, so a started updater is still alive when its folders vanish. It may write into a half-deleted tree, or make the recursive delete fail and so hide the assertion that really matters.

The second weakness is in `Host`. The `ReadLine` loop ends on a line starting with `result ` or at the end of the stream. The 30 seconds given to `WaitForExit` only begin after that loop, so a host that prints a dialog line and then hangs never reaches them. Even when that later wait does fail, the host is left running.

The third is a claim without a check. The test for a server with no newer version has "StartsNothing" in its name, but the assertions there cover only the absent dialog and the `result False 67003022` line. If the host reported that code and started the updater anyway, the test would pass.

All three come from the same missing piece: the site cannot list the processes that belong to it. So I separate the `/proc` scan from what is done with its outcome. `Running` returns the ID and command line of every process with an argument below `Install`, `StartedUpdater` picks the updater out of that, and `EndAll` ends whatever is there. The file already reads `/proc` this way, so no new mechanism is needed.

I match on the install folder rather than on `Updater` because the host has to be covered too. It also closes a small window: a child that has been forked but has not yet loaded its own program still carries the command line of its parent. A scan for the updater path alone would miss it just after the host ends, while a scan for the install folder sees it. The prefix includes the trailing slash, so a neighbouring folder whose name merely begins the same way does not match.

Take a command line of `mono`, the updater path, `1`, the old version and the data folder. Today the path is found at index 1 and the last three entries are returned. Under the new code the same entry comes out of `Running`, the index is again 1, and the same three entries are returned. Another test class compares exactly this array, so the return value has to stay as it is, including null when 100 rounds find nothing.

Now take a command line of `mono`, the path of the host executable in the install folder, and its arguments. Today `Array.IndexOf` gives -1 for it and the process is ignored everywhere. With the change `StartedUpdater` still passes over it, but `Running` lists it, so `EndAll` ends a hanging host as well as a forgotten updater.

For the reading limit I considered `ReadLineAsync` with a wait for each line, but that bounds a line rather than the run, and a host that chatters forever would still get through. A timer over the whole of `Host` is simpler. After 120 seconds it sets a flag and calls `EndAll`. That closes every end of the output pipe held by a program of this install, `ReadLine` returns null, and the loop ends by its existing condition. The figure is a judgement, chosen to be generous for one check against local servers.

The order of the two final assertions matters. `WaitForExit` stays first with its own message, and the flag is checked after it. If the timer fired, the host has been killed, so the wait succeeds quickly and the flag then fails the test, quoting the output so far. Checking the flag last also means that a timer firing during the wait cannot make a hanging host look like a clean exit. A host that prints its result and ends in time gives the same string as before.

Ending a process has races of its own. `GetProcessById` throws `ArgumentException` when the process is already gone, which the present code ignores. `Kill` can still fail if it goes in between, and I ignore `InvalidOperationException` and `Win32Exception` for that. This matters more now, because an exception escaping from the timer callback would take down the test run. `EndAll` does not trust a single pass either: it scans again until nothing is found, which also catches a child started just before its parent died, and gives up after 100 rounds so that cleanup cannot hang.

For the "starts nothing" check I do not want to call `StartedUpdater` and wait about ten seconds for null. `Host` returns only after the host has exited, so any child it started exists by then, and one look at `Running` is enough. What this cannot see is an updater that starts and finishes before the look. I accept that, since the tests that expect an updater already depend on it living long enough to be found.

The cleanup needs a test of its own, or a later change could quietly lose it. The new case runs an update check, waits until the updater is in the list, and leaves the block without asking for its arguments. Afterwards the list must be empty and the install folder gone. The wait inside is essential: without it the case would also pass if no updater had ever started. Under the present `Dispose` nothing would end that updater, so the case pins the new behaviour.

For other users of the site the visible difference is that disposing it also ends anything still running from its install folder. Tests that run the updater to completion or collect it through `StartedUpdater` should normally have nothing left to end, so for them cleanup costs one extra scan. The description at the top of the file says that `Dispose` only removes folders, so it has to mention the processes and the time limit too.

@@ -2,11 +2,14 @@
  * Runs the program update end to end on this machine: TimeServer prepares a time service through a
  * shell script, and UpdateSite lays out an installed program, its data folder and a newer version
  * in the server folder. Each test builds its own UpdateSite, runs the host under mono with the job
- * check or recovery, and reads the printed dialog and result lines. It then searches /proc for the
- * updater the host started, takes that process's arguments and kills it. Dispose removes the
- * server's destination folder and the whole temporary tree.
+ * check or recovery, and reads the printed dialog and result lines within a time limit. It then
+ * searches /proc for the updater the host started, takes that process's arguments and kills it.
+ * Dispose ends whatever still runs from the install folder, then removes the server's destination
+ * folder and the whole temporary tree.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -114,7 +117,12 @@
       // MONO_IOMAP=all has mono map Windows-style paths used by the host to the Linux file system.
       psi.EnvironmentVariables["MONO_IOMAP"] = "all";
       var output = new StringBuilder();
+      const int limit = 120;
+      bool late = false;
       using (Process p = Process.Start(psi))
+      // ReadLine has no time limit of its own: ending the processes of this install closes the pipe,
+      // so ReadLine returns null and the loop below ends.
+      using (new Timer(state => { late = true; EndAll(); }, null, limit * 1000, Timeout.Infinite))
       {
         string line;
         while ((line = p.StandardOutput.ReadLine()) != null)
@@ -125,6 +133,7 @@
           if (line.StartsWith("result ")) break;
         }
         Assert.True(p.WaitForExit(30000), "RecUpHost did not end");
+        Assert.False(late, "RecUpHost was not done in " + limit + " s; its output:\n" + output);
       }
       return output.ToString();
     }
@@ -135,30 +144,15 @@
       // 100 rounds of 100 ms give the updater about 10 s to appear.
       for (int i = 0; i < 100; i++)
       {
-        foreach (string proc in Directory.GetDirectories("/proc"))
-        {
-          int pid;
-          string[] cmd;
-          try
-          {
-            // Only numeric names under /proc are processes; one that ends or cannot be read
-            // between listing and reading is skipped.
-            if (!int.TryParse(Path.GetFileName(proc), out pid)) continue;
-            // cmdline holds the arguments separated by NUL bytes, with a trailing NUL that TrimEnd
-            // removes so the split leaves no empty last entry.
-            cmd = File.ReadAllText(Path.Combine(proc, "cmdline")).TrimEnd('\0').Split('\0');
-          }
-          catch (IOException) { continue; }
-          catch (UnauthorizedAccessException) { continue; }
+        foreach (KeyValuePair<int, string[]> process in Running())
+        {
           // The updater path is looked for anywhere in the command line, so a launcher ahead of it
           // does not matter; the entries after it are the updater's own arguments.
-          int at = Array.IndexOf(cmd, Updater);
+          int at = Array.IndexOf(process.Value, Updater);
           if (at >= 0)
           {
-            // If the process has already ended, GetProcessById throws ArgumentException, which is
-            // ignored; the arguments are returned either way.
-            try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
-            return cmd.Skip(at + 1).ToArray();
+            End(process.Key);
+            return process.Value.Skip(at + 1).ToArray();
           }
         }
         Thread.Sleep(100);
@@ -166,8 +160,55 @@
       return null;
     }
 
+    /// <summary>The processes now running from the install folder (host or updater): process ID and command line.</summary>
+    public Dictionary<int, string[]> Running()
+    {
+      var running = new Dictionary<int, string[]>();
+      foreach (string proc in Directory.GetDirectories("/proc"))
+      {
+        int pid;
+        string[] cmd;
+        try
+        {
+          // Only numeric names under /proc are processes; one that ends or cannot be read
+          // between listing and reading is skipped.
+          if (!int.TryParse(Path.GetFileName(proc), out pid)) continue;
+          // cmdline holds the arguments separated by NUL bytes, with a trailing NUL that TrimEnd
+          // removes so the split leaves no empty last entry.
+          cmd = File.ReadAllText(Path.Combine(proc, "cmdline")).TrimEnd('\0').Split('\0');
+        }
+        catch (IOException) { continue; }
+        catch (UnauthorizedAccessException) { continue; }
+        if (cmd.Any(a => a.StartsWith(Install + "/", StringComparison.Ordinal))) running[pid] = cmd;
+      }
+      return running;
+    }
+
+    /// <summary>Kills one process; that it has already ended, or ends meanwhile, is ignored.</summary>
+    private static void End(int pid)
+    {
+      try { Process.GetProcessById(pid).Kill(); }
+      catch (ArgumentException) { }
+      catch (InvalidOperationException) { }
+      catch (Win32Exception) { }
+    }
+
+    /// <summary>Ends all processes of this install, looking again until none is left (for about 10 s at most).</summary>
+    private void EndAll()
+    {
+      for (int i = 0; i < 100; i++)
+      {
+        Dictionary<int, string[]> running = Running();
+        if (running.Count == 0) return;
+        foreach (int pid in running.Keys) End(pid);
+        Thread.Sleep(100);
+      }
+    }
+
     public void Dispose()
     {
+      // A test that failed early may have left the host or the updater working in these folders.
+      EndAll();
       // The parent of Server is the destination folder, so its _001 level goes too; then the temp
       // root holding install and data.
       Directory.Delete(Path.GetDirectoryName(Server), true);
@@ -212,6 +253,20 @@
     }
 
     [Fact]
+    public void DisposingTheSiteEndsAnUpdaterThatTheTestLeftRunning()
+    {
+      UpdateSite site;
+      using (site = new UpdateSite())
+      {
+        Assert.Contains("result True 0", site.Host("check"));
+        // Without a running updater here the checks after Dispose would show nothing.
+        Assert.True(SpinWait.SpinUntil(() => site.Running().Values.Any(cmd => cmd.Contains(site.Updater)), 10000), "no updater started");
+      }
+      Assert.Empty(site.Running());
+      Assert.False(Directory.Exists(site.Install));
+    }
+
+    [Fact]
     public void NoVersionNewerOnTheServerIsTheLatestAndStartsNothing()
     {
       using (var site = new UpdateSite())
@@ -222,6 +277,8 @@
         Assert.DoesNotContain("dialog", output);
         // The host shows no dialog and reports false with code 67003022.
         Assert.Contains("result False 67003022", output);
+        // The host has ended, so an updater started by it would already be among the processes.
+        Assert.Empty(site.Running());
       }
     }
   }
